Removing an activation ID from the offline request list is meant to be a two-step action: the user first asks to remove it, then either confirms or cancels. The item's commands do not enforce this today. Remove can be confirmed without ever being requested, Cancel is available when there is nothing to cancel, and while a removal is in progress the user can still cancel or request again. Buttons bound to these commands should only be enabled when the action makes sense for the item's current removal state, and they should refresh whenever that state changes.

The item view model builds its three commands with no can-execute predicate. `RequestCommand` sets `RemoveStatus` to `ControlStatus.Processing`, `CancelCommand` sets it back to `ControlStatus.Unknown`, and `RemoveCommand` hands the item to the injected `IAsyncHandler` and returns that task. Because no predicate is given, the two relay commands always report that they can execute, and the async command does too whenever it is not already running. So the confirmation step that Request and Cancel model is never enforced. A bound remove button works straight from the neutral state, and a cancel button is enabled on an item that was never put into the pending state.

The state the commands need is already held in the item. The pending state is `RemoveStatus == ControlStatus.Processing`, and the item itself runs the removal, so it knows when a removal is in progress. I want the rules to sit next to that state, as predicates passed to the command constructors. The owner should not have to poke the commands from outside. The owner only supplies the removal handler, and it should not need to know how the buttons are gated.

The rules are these. Request is allowed when the item is not already pending and no removal is running. Cancel and Remove are allowed only when the item is pending and no removal is running. I compare against `Processing` only and do not list other statuses. Any other value the owner might set then counts as not pending, so Request opens again, which is the neutral behaviour.

To know whether a removal is running, I keep a private `isRemoving` flag. I set it around the awaited handler call in `ExecuteRemoveOperationAsync`, which becomes an async method with try/finally. That way the flag is cleared even if the handler throws, and the exception still reaches `AsyncRelayCommand` exactly as it does today. I could rely on `removeCommand.IsRunning`, but that only stops `RemoveCommand` itself. Cancel and Request would still have no signal to refresh on unless I also subscribed to the command's property changes. Setting the flag myself and raising notifications at both ends is simpler and clearer. The task is still returned to `AsyncRelayCommand` through the async method, so the old comment about tracking the task stays true in substance. I reword it to mention the flag.

The predicates only help if the UI re-queries them. So the `RemoveStatus` setter now checks the result of `SetProperty`, and when the value actually changes it calls a helper that raises `NotifyCanExecuteChanged` on all three commands. The same helper runs when the removal starts and when it ends. Setting the same status twice raises nothing, which matches how `SetProperty` already suppresses duplicate property notifications. The constructor never sets `RemoveStatus`, so the helper is never called before the command fields are assigned.

Callers are not affected in how they build or handle items. `CreateActivateRequestViewModel` still constructs items with an activation ID and itself as the handler, and its `HandleAsync` still receives the item. The visible difference is in command availability. Take a freshly created item with status `Unknown`. Today `RemoveCommand.CanExecute(null)` and `CancelCommand.CanExecute(null)` both return true. Afterwards both return false and only `RequestCommand` is enabled. After Request, the status is `Processing`: Request turns false, Cancel and Remove turn true, and `CanExecuteChanged` fires for each command.

During the awaited handler call, all three report false. If the handler removes the item from its list, the final notification in the finally block goes to commands nobody observes any more, which is harmless. If the handler leaves the item in place and resets its status, the setter raises the notifications itself.

A test should cover the neutral state (Request enabled, Cancel and Remove disabled) and the pending state after executing Request (the reverse). It should check that Cancel returns the item to neutral and raises `CanExecuteChanged`. With a handler whose task stays incomplete, all three commands should report false until that task completes. A handler that throws should leave the commands re-enabled according to the status.

@@ -31,6 +31,11 @@
 
     private ControlStatus removeStatus;
 
+    /// <summary>
+    /// True while the injected handler is processing a removal of this item.
+    /// </summary>
+    private bool isRemoving;
+
     public ActivatingActivationIDItemViewModel(ActivationID activationID,
         IAsyncHandler<ActivatingActivationIDItemViewModel> removeAction)
     {
@@ -40,9 +45,9 @@
 
         this.ActivationID = activationID;
 
-        this.cancelCommand = new RelayCommand(this.ExecuteCancel);
-        this.removeCommand = new AsyncRelayCommand(this.ExecuteRemoveOperationAsync);
-        this.requestCommand = new RelayCommand(this.ExecuteRequest);
+        this.cancelCommand = new RelayCommand(this.ExecuteCancel, this.CanExecuteCancel);
+        this.removeCommand = new AsyncRelayCommand(this.ExecuteRemoveOperationAsync, this.CanExecuteRemove);
+        this.requestCommand = new RelayCommand(this.ExecuteRequest, this.CanExecuteRequest);
     }
 
     public ActivationID? ActivationID
@@ -64,10 +69,32 @@
     public ControlStatus RemoveStatus
     {
         get => this.removeStatus;
-        set => this.SetProperty(ref this.removeStatus, value);
+        set
+        {
+            if (this.SetProperty(ref this.removeStatus, value))
+            {
+                this.NotifyCommandsCanExecuteChanged();
+            }
+        }
     }
 
     public RelayCommand RequestCommand => this.requestCommand;
+
+    private bool CanExecuteCancel()
+    {
+        return !this.isRemoving && this.RemoveStatus == ControlStatus.Processing;
+    }
+
+    private bool CanExecuteRemove()
+    {
+        // Removal has to be requested first, so the user confirms it explicitly.
+        return !this.isRemoving && this.RemoveStatus == ControlStatus.Processing;
+    }
+
+    private bool CanExecuteRequest()
+    {
+        return !this.isRemoving && this.RemoveStatus != ControlStatus.Processing;
+    }
 
     private void ExecuteCancel()
     {
@@ -75,15 +102,33 @@
         this.RemoveStatus = ControlStatus.Unknown;
     }
 
-    private Task ExecuteRemoveOperationAsync()
+    private async Task ExecuteRemoveOperationAsync()
     {
-        // The handler's task is returned so that AsyncRelayCommand tracks it until removal
-        // finishes.
-        return this.removeAction.HandleAsync(this);
+        // The handler's task is awaited so that AsyncRelayCommand tracks it until removal
+        // finishes, and the other commands stay disabled for that time.
+        this.isRemoving = true;
+        this.NotifyCommandsCanExecuteChanged();
+
+        try
+        {
+            await this.removeAction.HandleAsync(this);
+        }
+        finally
+        {
+            this.isRemoving = false;
+            this.NotifyCommandsCanExecuteChanged();
+        }
     }
 
     private void ExecuteRequest()
     {
         this.RemoveStatus = ControlStatus.Processing;
     }
+
+    private void NotifyCommandsCanExecuteChanged()
+    {
+        this.requestCommand.NotifyCanExecuteChanged();
+        this.cancelCommand.NotifyCanExecuteChanged();
+        this.removeCommand.NotifyCanExecuteChanged();
+    }
 }
